GetResourceMessage is meant to hand back an empty string whenever a message cannot be found, but it only does that when the lookup throws. If the message table loads and the key is simply missing, callers get null. Labels, dialog text, menu items and log lines all use the result directly, so null can break them. A missing message should always come back as an empty string, never null.

GetResourceMessage wraps Messages.GetString(key) in a try/catch and turns any exception into string.Empty. ResourceManager.GetString does not throw for a missing key, though. When the "iTrimmer" table loads and the key is not in it, GetString returns null, and the method passes that null straight back. The comment inside the try already admits this: "callers can get null as well as an empty string". The file header makes a narrower promise, that an exception becomes an empty string. So the method as a whole gives two different answers for "no message": an empty string when the lookup fails, null when the key is absent.

That difference matters because of how the result is used across the program. It goes straight into buttonOk.Text, into VerboseMenuItem constructors, into MessageBox.Show, into the view's AppendMessage, and into textBoxComment.AppendText in the batch dialog. No caller checks for null. Some of those targets tolerate null. TextBoxBase.AppendText probably does not, since it reads the string's length, and AppendMessage probably formats or measures the text. So a key missing from one localized table could crash a dialog instead of leaving a blank line. The fix belongs in this method, which is how every caller shown reads the table, rather than in every caller.

I keep the existing try/catch so the exception path behaves exactly as today. After it, I add a check that maps null to string.Empty. I avoid the ?? operator because the rest of the file is written in the older style, and a plain if reads the same as the code around it. I also considered returning the key itself so a missing message would be visible. That would put text like "TBM102" into the UI and logs, which is a bigger behaviour change than the task asks for. The empty string matches what the exception path already produces. I update the comment inside the try, the XML doc and the file header so they all state the real contract: the result is never null.

Examples. With a key that exists, such as "TBM000", GetString returns the message and the method returns it unchanged, before and after. With a key absent from a table that loads, such as "FDD100" in an incomplete translation, the present code returns null and the new code returns "". With a null key, GetString throws ArgumentNullException, which the catch already turns into "", so that case does not change. If the table itself fails to load, the resulting exception is also caught as before.

A test should pin three cases: a known key returns its text, an unknown key returns an empty string and not null, and a null key returns an empty string. The static signature and the Messages field stay as they are, so every existing call site compiles and gets the same text whenever the key exists.

@@ -2,8 +2,8 @@
  * Gives the application its resources: a shared message table named "iTrimmer" and, per instance,
  * the icon table named by Constants.IMAGE_FILENAME. The constructor loads the icon table and then
  * builds the application icon and the toolbar image list from it, so all three accessors are
- * filled once construction ends. GetResourceMessage turns any exception thrown during a message
- * lookup into an empty string.
+ * filled once construction ends. GetResourceMessage never returns null: a key missing from the
+ * message table, like any exception thrown during a message lookup, yields an empty string.
  */
 namespace Syretra.Tools.ImageTrimmer {
     using System.Drawing;
@@ -76,16 +76,22 @@
 
 	/// <summary>
 	///  メッセージ・リソースから文字列を取得します。
+	///  キーが見つからない場合は空文字列を返します。
 	///  </summary>
 	/// <param name="key">キー</param>
-	/// <returns>メッセージの文字列</returns>
+	/// <returns>メッセージの文字列（null にはなりません）</returns>
 	public static string GetResourceMessage(string key) {
 	    string msg;
 	    try {
-		// ResourceManager.GetString returns null when the table loads but the key is absent, so
-		// callers can get null as well as an empty string.
+		// ResourceManager.GetString returns null when the table loads but the key is absent;
+		// callers hand the result straight to controls and the message view, so a missing key
+		// is reported below the same way as a failed lookup.
 		msg = Messages.GetString(key);
 	    } catch {
+		msg = string.Empty;
+	    }
+	    // キーが存在しない場合
+	    if (msg == null) {
 		msg = string.Empty;
 	    }
 	    return msg;
